The manual strength table can only be asked for an exact level. Code that wants to show or price the upgrade after the current one has to guess the next number, and at the top level that guess logs a warning as if data were missing. Let callers ask for the row that follows a given level, with the end of the table a normal, silent answer. Existing lookups stay as they are.

The table is a static dictionary keyed by level, with a list in file order beside it. The only keyed lookup is GetData, and when the key is absent it logs "Can't find key {0} in TDManualStrength" and returns null. That suits a caller who believes the level exists. It is a poor fit for the question an upgrade flow asks, which is what comes after the level the player already has.

Today that question has to be phrased as GetData(level + 1), and the answer is ambiguous. Take levels 1, 2, 3: at level 3 the caller asks for 4, gets the warning and a null, although nothing is wrong with the data. Take levels 1, 2, 5: at level 2 the caller asks for 3 and gets the same null, although a row for level 5 still lies ahead. I know that FireManualItem reads cost, dsc and ground straight off the result of GetData, so a guessed level past the end would fail there with a null reference. Whether any screen currently guesses like that still has to be checked.

I want the table to answer this itself, with GetNextData returning the row that has the lowest level strictly above the one passed in. For levels 1, 2, 3 it gives row 2 for 1 and null for 3, with no log line. For 1, 2, 5 it gives row 5 for 2. Silencing the warning in GetData is not the right way out, because there a missing key is probably a real data or save problem and the message is useful. Exposing only a highest level would cover the end of the table but leave every caller to handle gaps.

Walking the list and taking the first larger level would be shorter, but the list is in file order, and nothing in the lookup should rely on the file being sorted. Comparing all the dictionary keys gives the right row whatever the order, and it uses the same level that GetData looks up. The cost is one pass over the keys per call, which is acceptable for an upgrade panel; a combat loop would be better off holding on to the row. I keep a found flag rather than a sentinel number, so no level value gets a special meaning. Comparing with the level itself instead of adding one to it also means that int.MaxValue simply yields null.

An empty table gives null, and a level below every key gives the lowest row. The level passed in need not exist. GetData keeps its warning and its null, so present callers get what they get today. The comment at the top names the members that read the result, so it has to mention the new one. A test should pin down a consecutive step, a gap, rows out of order in the file, the last level and an empty table.

@@ -1,8 +1,8 @@
 /*
  * Loads the ManualStrength table from raw bytes into a static dictionary keyed by level and a list
  * in file order. Parse, which Reload simply repeats, clears both collections and reads the header
- * map once. It then builds, fills and stores one TDManualStrength per row, and GetData, count and
- * dataList read the result.
+ * map once. It then builds, fills and stores one TDManualStrength per row, and GetData,
+ * GetNextData, count and dataList read the result.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -107,6 +107,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row that follows the given level, which is the one with the lowest level
+        /// above it. Gaps between levels are stepped over, and the given level itself need not
+        /// exist. Null means that no higher level is in the table; this is the normal answer at
+        /// the top level, so it is not logged.
+        /// </summary>
+        public static TDManualStrength GetNextData(int level)
+        {
+            bool found = false;
+            int nextLevel = 0;
+
+            // The rows may stand in any order in the file, so every key is compared.
+            foreach (int key in m_DataCache.Keys)
+            {
+                if (key > level && (!found || key < nextLevel))
+                {
+                    found = true;
+                    nextLevel = key;
+                }
+            }
+
+            return found ? m_DataCache[nextLevel] : null;
+        }
+
     }
 
 }
